A personal property court order can list the same item more than once: an item can be entered twice for deletion, or be deleted and have its value changed in the same order. Today every entry is counted, so the order's value change no longer matches what happens to the bill. A doubly deleted item is abated for twice its worth, and a deleted item with a change keeps a leftover amount. A deleted item should come off the bill exactly once, for its whole current value, both in the returned value change and in the item records of the order.

The personal property form of copsCourtOrderCreationPhase derives two things from the delete and change lists: the value change, which it sums into value, and one insertIntoCourt_Prop call per list entry. Both walk the lists exactly as they arrive. Nothing checks whether two entries speak of the same propId, so the code silently assumes that each existing item appears at most once across both lists.

That assumption breaks in two ways. The first is an item that stands twice in deletePropList. Each entry subtracts p.value + p.sumCourtValue, so the sum takes the item's worth off twice, and the loop stores two abatement records for it. An item cannot lose more than it is worth, so the order is simply wrong from the moment it is created.

The second is an item that stands in both lists. The deletion already abates the whole value including earlier court changes, which brings the item to zero. The change entry then adds its valueChange on top. A positive change leaves a deleted item with a remaining amount, and a negative one pushes it below zero. Neither reading fits an item that is meant to be gone.

Take an item with propId 10, value 5000 and sumCourtValue -1000, with otherPropChange 0 and nothing added. If it is deleted and also carries a valueChange of 300, the present sum is -4000 + 300 = -3700, with an ABATE record of -4000 and an ADDON record of 300. With the new lines the value change is -4000 and only the ABATE record of -4000 is stored, so the item ends at zero.

If the same item is listed twice for deletion and no change is given, the present code arrives at -8000 and stores two ABATE records of -4000 each. The new code arrives at -4000 with a single record. For an order where every item is listed once, the new selection keeps every entry, and both the sum and the records come out as they do now.

I want the overlap settled once, before anything is computed, and the result used for both the sum and the loops. Fixing only the sum would leave the records contradicting it, and fixing only the loops would do the reverse. So I derive abatedItems and changedItems right after the null defaults, and everything below that touches existing items reads those two lists.

For the overlap, the deletion has to win. One could argue that the change was meant to happen first and the deletion afterwards, but then the deletion would abate the changed value and the item would still end at zero. Both readings give the same net effect, minus the current value, so dropping the change entry loses nothing and keeps the records simple.

Throwing on a conflicting list is the other obvious option. I decide against it because the order has a clear meaning in both cases, and an exception would turn input that goes through today into a failure. CopsService passes its arguments straight on to this method, so a refusal would probably surface to the person entering the order for something the code can settle itself. The signature and the shape of the returned ArrayList stay as they are.

A value change listed twice for an item that stays on the bill is a different matter. valueChange is a difference, not a new value, so two entries of -500 and 200 legitimately add up to -300, and the sum and the records already agree there. I leave those entries alone, in their order, and say so in the comment so nobody later extends the deduplication to them by analogy. A change of zero likewise still gets its record as before.

The selection must not touch the caller's lists. Removing entries from deletePropList or changePropList in place would be shorter, but a caller that still holds the list would find it altered. The helpers therefore build new lists. GroupBy yields its groups in the order in which each key first appears, so taking the first entry of each group keeps the records in the order in which the items were listed.

Taking the first entry means that if two deletion entries for one propId carried different value or sumCourtValue figures, the earlier one counts. They describe the same stored item, so they should probably be equal; and if they are not, this method has no better source to decide between them. I compare on propId because that is the identifier under which the records are stored, and because two entries for one item may well be separate objects.

The expression p.value + p.sumCourtValue stands twice, once in the sum and once, negated, in the delete loop. Since the point of this work is that those two agree, I put it into one small function, currentValue, and use it in both places. The comments on the class and on the method also need a sentence each, because the present wording does not tell a caller what happens when entries overlap.

A test should pin down the value change in the returned list and the stored item records together, as either alone could look right. The cases I would cover are an item deleted twice, an item deleted and changed in each direction, an item changed twice without deletion, and a mixed order where one item is deleted and a different one is changed. The last one guards against the filter dropping changes that belong to other items. It is also worth asserting that the lists passed in have the same number of entries afterwards. Orders already stored with doubled records are not corrected by this; they would have to be checked separately.

@@ -14,6 +14,8 @@
     /// Creates pending court orders (clerk code PENDING) on a real estate or personal property
     /// bill; CopsApproval applies them once the clerk approves.
     /// Both forms return [label, detailId, value change, court row id].
+    /// The value change of a personal property order is the other property change plus the
+    /// item values stored with the order; a deleted item is counted in it exactly once.
     /// </summary>
     public static class CopsCreate
     {
@@ -51,6 +53,10 @@
         /// assessment fee, city sticker and merchant licence. The late filing penalty is charged
         /// on the added items marked for it unless waived; waived items are stored without the
         /// late fee flag, so approval does not charge it either.
+        /// The delete and change lists may name the same item more than once: an item listed
+        /// twice for deletion is abated once, and a value change of an item that is also deleted
+        /// is ignored, as the deletion already takes off its whole value. Several value changes
+        /// of an item that stays on the bill all count.
         /// </summary>
         public static ArrayList copsCourtOrderCreationPhase(int detailId, int taxYear, string docId, DateTime date, string notes, int enteredBy,
             decimal merchLicFee, int otherPropChange, decimal lateAssessFeeChange, decimal cityStickerChange, bool waiveLateFee, bool commercial,
@@ -61,10 +67,14 @@
             deletePropList = deletePropList ?? new List<CopsPersPropCourt>();
             changePropList = changePropList ?? new List<CopsPersPropCourt>();
 
+            // settle overlapping entries first, so that the total and the item rows below agree
+            List<CopsPersPropCourt> abatedItems = itemsToAbate(deletePropList);
+            List<CopsPersPropCourt> changedItems = itemsToChange(changePropList, abatedItems);
+
             int value = otherPropChange
                 + addOnPropList.Sum(p => p.value)
-                - deletePropList.Sum(p => p.value + p.sumCourtValue)
-                + changePropList.Sum(p => p.valueChange);
+                - abatedItems.Sum(p => currentValue(p))
+                + changedItems.Sum(p => p.valueChange);
             decimal lfp = waiveLateFee ? 0
                 : PenaltyFactory.getPenaltyCalculator().LateFeeForValuation(addOnPropList.Where(p => p.hasLateFee).Sum(p => p.value), taxYear);
 
@@ -82,16 +92,50 @@
                     CopsInserts.insertIntoDetail_Prop(cmd, detailId, propId);
                     CopsInserts.insertIntoCourt_Prop(cmd, courtId, propId, COURT_TYPES.ADDON, p.value);
                 }
-                foreach (CopsPersPropCourt p in deletePropList)
+                foreach (CopsPersPropCourt p in abatedItems)
                 {
-                    CopsInserts.insertIntoCourt_Prop(cmd, courtId, p.propId, COURT_TYPES.ABATE, -(p.value + p.sumCourtValue));
+                    CopsInserts.insertIntoCourt_Prop(cmd, courtId, p.propId, COURT_TYPES.ABATE, -currentValue(p));
                 }
-                foreach (CopsPersPropCourt p in changePropList)
+                foreach (CopsPersPropCourt p in changedItems)
                 {
                     CopsInserts.insertIntoCourt_Prop(cmd, courtId, p.propId, p.valueChange < 0 ? COURT_TYPES.ABATE : COURT_TYPES.ADDON, p.valueChange);
                 }
                 return result(detailId, value, courtId);
             });
+        }
+
+        /// <summary>
+        /// The items to take off the bill, each one once, in the order they were listed. When an
+        /// item is listed more than once its first entry counts. The given list is not altered.
+        /// </summary>
+        private static List<CopsPersPropCourt> itemsToAbate(List<CopsPersPropCourt> deletePropList)
+        {
+            return deletePropList
+                .GroupBy(p => p.propId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The value changes of items that stay on the bill, in the order they were listed.
+        /// Changes of abated items are left out: the abatement already brings the item to zero,
+        /// and a change on top would leave an amount on a deleted item. The valueChange entries
+        /// are differences, so several of them for one item are all kept. The given lists are
+        /// not altered.
+        /// </summary>
+        private static List<CopsPersPropCourt> itemsToChange(List<CopsPersPropCourt> changePropList, List<CopsPersPropCourt> abatedItems)
+        {
+            return changePropList
+                .Where(p => !abatedItems.Any(a => a.propId == p.propId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// What an item is worth now: its value with the court changes made to it so far.
+        /// </summary>
+        private static int currentValue(CopsPersPropCourt p)
+        {
+            return p.value + p.sumCourtValue;
         }
 
         private static ArrayList result(int detailId, int value, int courtId)
